The documentation of RefreshConnectionMasterData says that passing an application (Pak) name refreshes the master data of that application only. The method takes only a connection string or alias, though, so the promise cannot be kept. Today a macro can only refresh the application the connection or query already points to. To reach another application on the same server, it has to create a separate connection first. I want a way to name the application explicitly when refreshing master data. The existing single-argument call must behave exactly as it does today, and its comment must stop promising something it does not offer.

RefreshConnectionMasterData receives a single string, which can be an Excel connection string, an ODC, an FPMXML connection name or a query display name. It first tries to resolve that string through ConnectionDescriptorHelper.GetConnectionDescriptor and ConnectionManager.GetConnection, inside a try block that swallows any failure. If no connection comes back, it looks for a variable container whose query display name matches. If it finds one, it collects all query-connected applications and picks the one whose ApplicationName equals the container's ApplicationName. It then calls AddIn.ApplyVariablesChanges for that application, with FPMXlGlobals.IsVariablesPrompted raised for the duration. If neither path works, it throws "Connection not found :" or "Application not found :" followed by the alias. When a real connection is found, it calls AddIn.RefreshMetadatas(true, connection).

The summary comment above this method says: "if Application Pak Name if passed, then refresh the master data for that specific application". Nothing in the signature lets a caller pass such a name. The application is always implied: either by the descriptor the string resolves to, or by the variable container's own ApplicationName. So the gap is real. A macro that holds one connection to a server and wants to refresh the members of a different application there has no means to ask for it.

The building blocks are already in this class. UnloadQuery takes a connection's descriptor, clones it with Clone() as ConnectionDescriptor, calls SetApplicationName with the container's application, and hands the result to AddIn.UnloadApplication. Retargeting a descriptor at a named application is therefore an established pattern here. Feeding such a descriptor to ConnectionManager.GetConnection is exactly what the refresh method already does with the unmodified one. The obvious plan is to apply the same clone-and-retarget step before the connection lookup when an application name is supplied.

The next question is how to expose the new argument. I could simply add an optional or overloaded second parameter to RefreshConnectionMasterData. This class is called from VBA through Application.Run and late binding, and the type implements several dispatch interfaces plus IReflect. Overloads on such a surface are awkward: COM either renames them or cannot tell them apart. Changing the existing signature would break every macro that already calls it with one argument. So I keep RefreshConnectionMasterData(string) untouched in signature and behaviour, and add a second public method, RefreshApplicationMasterData(connectionStringOrAlias, applicationName). Macros will call it by that name.

Both public methods delegate to one private RefreshMasterData(connectionStringOrAlias, applicationName). The resolution logic then lives in a single place, and the old entry point becomes a one-line call passing null. Whether the new method must also be declared on one of the dispatch interfaces to be reachable from late-bound VBA still has to be checked. The IReflect implementation probably exposes public members, but I would not rely on that without looking.

In the connection path, the change is small. When GetConnectionDescriptor returns a descriptor and applicationName is neither null nor empty, I replace cd with a clone and call SetApplicationName(applicationName) on it before ConnectionManager.GetConnection(cd). Cloning matters. The descriptor returned by the helper may well be a shared, cached instance, and mutating it in place would silently repoint every other user of that connection. UnloadQuery clones for what is probably the same reason. When no application name is given, the code path is identical to today's: the original cd goes straight into GetConnection.

In the variable-container path, the target application becomes applicationName when one is supplied, and variableContainer.ApplicationName otherwise. The FirstOrDefault over the connected applications compares against that target, with the same case-sensitive Equals as before. ApplyVariablesChanges keeps receiving the full list of applications plus a one-element list holding the chosen application. The IsVariablesPrompted guard and the return after success stay as they are.

The "Application not found :" message needs attention. For the default call it must keep reading "Application not found :" followed by the alias, because existing scripts or logs may match on it. When an explicit application name was requested and no connected application carries it, naming the alias would be misleading, since the alias was found. So in that case the message ends with the requested application name instead. The "Connection not found :" message and the final RefreshMetadatas(true, connection) call stay unchanged. The outer catch still logs through LogTraceHelper.Error and routes through EPMExcelClientHelper.ManageException, so silent mode and error display behave as before.

There is an edge case in the swallowed inner try. Suppose GetConnection throws for the retargeted descriptor, for example because the application does not exist on that server. Then connection stays null, and the code falls through to the variable-container lookup by the same alias. That is the same fallback the default path takes today. If no container matches, the caller gets "Connection not found :" with the alias, which is reasonably truthful: no connection to that application could be made. I deliberately do not add a special error here. GetConnectionDescriptor may conceivably resolve query display names too, and an early throw could cut off the container fallback in cases that work today.

An empty applicationName is treated like null. A macro author who passes "" from a blank cell should get today's behaviour rather than a descriptor pointed at an application with no name. The string.IsNullOrEmpty checks in both paths handle that consistently.

Two examples. With RefreshConnectionMasterData("MyConn"), where "MyConn" resolves to a connection on application FINANCE, both the present and the new code refresh FINANCE through RefreshMetadatas(true, connection). Nothing differs, because the application name passed down is null. With RefreshApplicationMasterData("MyConn", "PLANNING"), the present code offers no way to make the call at all. The new code clones the FINANCE descriptor, sets PLANNING, obtains that connection and refreshes PLANNING's metadata. With RefreshApplicationMasterData("Q1_Book1", "PLANNING"), where "Q1_Book1" is a query whose container belongs to FINANCE and PLANNING is not among the connected applications, the new code throws "Application not found :PLANNING". A one-argument call on the same alias would instead refresh FINANCE, as it does now.

The summary comment of the old method is corrected so that it describes what it really does: refresh the application the connection or query points to. The application-specific promise moves to the documentation of the new method, with a parameter description saying that a null or empty name falls back to the connection's own application.

For tests, I would pin down three things. The one-argument call must still refresh the resolved connection and throw the same messages. The two-argument call with a null or empty application name must behave identically to the one-argument call. The two-argument call with an unknown application on a query alias must throw "Application not found :" followed by the application name, not the alias. If the test environment allows it, a fourth check would assert that the descriptor obtained through GetConnectionDescriptor for the alias still reports its original application after the call. That proves the clone keeps the shared descriptor intact.

@@ -171,10 +171,32 @@
         }
 
         /// <summary>
-        /// Refresh Connection Master Data (members and local parametres); if Application Pak Name if passed, then refresh the master data for that specific application
+        /// Refresh Connection Master Data (members and local parametres) for the application the connection or query points to
         /// </summary>
         /// <param name="connectionStringOrAlias">connection string from excel (WSBconnect..) ,ODC(from BPC), FPMXML name of connection or Variable name</param>
         public void RefreshConnectionMasterData(string connectionStringOrAlias)
+        {
+            RefreshMasterData(connectionStringOrAlias, null);
+        }
+
+        /// <summary>
+        /// Refresh Master Data (members and local parametres) of a specific application (Pak) reachable through the given connection or query
+        /// <example>
+        /// <code>
+        /// Dim epmAddInAutomation As EPMAddInAutomation
+        /// Set epmAddInAutomation = Application.Run("EPMAutomation_EPMAddInAutomation")
+        /// Call epmAddInAutomation.RefreshApplicationMasterData("MyConnection", "PLANNING")
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="connectionStringOrAlias">connection string from excel (WSBconnect..) ,ODC(from BPC), FPMXML name of connection or Variable name</param>
+        /// <param name="applicationName">name of the application whose master data must be refreshed; when null or empty, the application of the connection or query is used</param>
+        public void RefreshApplicationMasterData(string connectionStringOrAlias, string applicationName)
+        {
+            RefreshMasterData(connectionStringOrAlias, applicationName);
+        }
+
+        private void RefreshMasterData(string connectionStringOrAlias, string applicationName)
         {
             try
             {
@@ -186,6 +208,12 @@
                     cd = ConnectionDescriptorHelper.GetConnectionDescriptor(connectionStringOrAlias);
                     if (cd != null)
                     {
+                        //Never alter the resolved descriptor itself, it may be shared by other users of the connection
+                        if (!string.IsNullOrEmpty(applicationName))
+                        {
+                            cd = cd.Clone() as ConnectionDescriptor;
+                            cd.SetApplicationName(applicationName);
+                        }
                         connection = ConnectionManager.GetConnection(cd);
                     }
                 }
@@ -202,7 +230,8 @@
                         var applications = new List<IOlapApplication>();
                         AddIn.GetAllQueryConnectedApplications(applications, false);
 
-                        IOlapApplication application = applications.FirstOrDefault(a => a.ApplicationName.Equals(variableContainer.ApplicationName));
+                        string targetApplicationName = string.IsNullOrEmpty(applicationName) ? variableContainer.ApplicationName : applicationName;
+                        IOlapApplication application = applications.FirstOrDefault(a => a.ApplicationName.Equals(targetApplicationName));
                         if (application != null)
                         {
                             try
@@ -217,7 +246,7 @@
                             }
                             return;
                         }
-                        else throw new Exception("Application not found :" + connectionStringOrAlias);
+                        else throw new Exception("Application not found :" + (string.IsNullOrEmpty(applicationName) ? connectionStringOrAlias : applicationName));
                     }
                 }
 
